Loading the cupom sync records gets more expensive than it should as the error history grows. For every joined row, the code that rebuilds records searches for columns by name again and again, reads the same key several times, and turns numbers and dates into text only to parse them straight back. A record with many errors pays this on every history row. Make reading large results noticeably cheaper per row. The records, their order, their history entries, their dates and statuses, and the errors raised for unreadable values must all stay exactly as they are.

The method that matters is `TransfomarEmLista`. It walks a joined result in which each record's columns are repeated once per history row, so its loop body runs once per error ever stored for the selected records, not once per record. Records that keep failing collect more history, which makes this loop the part of a read whose cost grows with time.

Inside the loop every value is fetched as `dr["some_name"].ToString()` and then parsed. There are three separate costs in that. The name has to be resolved to a column position on every access, the boxed value is formatted to a new string, and the string is parsed back to the kind of value it probably was to begin with. None of the strings survive, apart from the error description, so nearly all of that is garbage.

The key is the clearest case of repetition. Under the present lines `cfe_sinc_financeiro_id` is parsed for the comparison with the previous row, again when a record starts, again when a history entry is built, and once more at the bottom of the loop. The history key is likewise parsed once for the test against zero and a second time to fill the entry.

Dates are worse. `DataHoraCadastro` and `DataHora` are each built by turning the date column into culture-formatted text, parsing it, formatting it as yyyy-MM-dd, gluing the time text on and parsing the whole thing again. That is two formats, a concatenation and two parses for one timestamp, and the history timestamp pays it on every row that carries an error.

The rows in the method's own summary make the count concrete: (7, hist 0), (8, hist 3), (8, hist 4). Today the third row, which only adds a history entry to record 8, does eight lookups by name: three for the record key, two for the history key, and one each for the history date, time and description. With positions resolved beforehand and each key held in a local, the same row does five reads by position and no lookup by name. The second row, which starts record 8 and adds an entry, goes from sixteen lookups to twelve positional reads. The outcome is the same: record 7 with no history, record 8 with two entries.

So I resolve the twelve positions once, before the loop, with `GetOrdinal`, and read through `GetValue`. The names are the same ones the loop uses now, so this asks nothing new of the query. A result with no rows now resolves the names too, where before it touched none, but that is a fixed small cost, and the columns of a result are known before the first row is fetched.

The tempting next step is to call typed getters such as `GetInt64` and `GetDateTime` directly. I decide against it because it ties the method to column types that these lines do not state, and because a null would then probably fail with a different exception. Today a null venda_id becomes an empty string and `long.Parse` throws a FormatException. I want that to remain so.

Instead I add three small private helpers that look at the value's runtime type. If the value already is a long or an int, `LerLong` returns it without going through text; `LerInt` does the same for an int or a short. Anything else falls through to the very parse used now. A session number held as the int 12 comes back as 12 by a cast where today it travels through the text "12", and a null still reaches `int.Parse` with an empty string. A number too large for an int also still overflows in the same parse.

`LerDataHora` follows the same idea. When the date arrives as a DateTime and the time as a TimeSpan, which is probably what the provider gives for date and time columns, it takes the date part and adds the time. For 5 March 2024 and 14:07:30, today's path goes through "2024-03-05 14:07:30" and parses it; the new path adds the two values and yields the same instant. Fractions of a second survive both ways, since the TimeSpan text carries them and the addition keeps them. If either value is of another type, for instance a time kept as text, the old double parse runs unchanged, so the explanation of that format moves along with it into the helper.

I leave the two statuses on `Enum.TryParse`, only switching them to positional reads. Their rule is that an unreadable value quietly becomes zero, and a plain cast would have to restate that rule for nulls and odd types. They are also read once per record, not once per history row, so there is much less to win there.

The grouping logic must not shift while the key moves into a local. The comparison with the previous key, the check that the previous key is above zero before a finished record is stored, and the assignment at the end of each row all keep their meaning; they just use `idLinha` in place of a fresh parse. The requirement that all rows of one record arrive together also holds as before. I considered adding a record to the list as soon as it is created, which would shorten the loop, but that changes what happens to a key of zero or below, and it saves nothing worth having.

I also considered reducing the rows themselves, for example by fetching history in a second query. That would touch the query text, and it would trade one round trip for two on the common small result. The waste per row can be removed without that trade, so the query stays as it is. Nothing public changes either: the repository is bound to its interface in the injection module, and everything I touch is private.

A test should feed the method a result with one record without history and one with several entries, and pin the record count, the order, the entry count and both timestamps down to the second. A second case should supply the time as text to exercise the fallback, and a third a null number, expecting the FormatException. An empty result should still give an empty list. What still has to be checked is which runtime types the provider really returns for these columns: if a key came back as some other type the result would remain right, but that value would keep paying for the text round trip.

@@ -169,11 +169,27 @@
         /// history key above 0 adds an entry to the current record, so all rows of one record must
         /// arrive one after another. Example: rows (7, hist 0), (8, hist 3), (8, hist 4) give
         /// record 7 with no history and record 8 with two entries.
+        /// The loop runs once per history row, not once per record, so column positions are looked
+        /// up a single time before it and each key is read only once per row.
         /// </summary>
         private IEnumerable<CfeSincronismoFinanceiro> TransfomarEmLista(FbDataReader dr)
         {
             EnumCfeSincronismoStatus cfeSincronismoStatus;
             EnumVendaStatus vendaStatus;
+
+            // Positions stay the same for every row of one reader.
+            var ordId = dr.GetOrdinal("cfe_sinc_financeiro_id");
+            var ordDataCadastro = dr.GetOrdinal("data_cadastro");
+            var ordHoraCadastro = dr.GetOrdinal("hora_cadastro");
+            var ordVendaId = dr.GetOrdinal("venda_id");
+            var ordSessaoCfe = dr.GetOrdinal("sessao_cfe");
+            var ordNumeroCfe = dr.GetOrdinal("numero_cfe");
+            var ordVendaStatus = dr.GetOrdinal("venda_status");
+            var ordSincronismoStatus = dr.GetOrdinal("sincronismo_status");
+            var ordHistoricoId = dr.GetOrdinal("cfe_sinc_fin_hist_id");
+            var ordDataHistorico = dr.GetOrdinal("data_historico");
+            var ordHoraHistorico = dr.GetOrdinal("hora_historico");
+            var ordDescricaoHistorico = dr.GetOrdinal("descricao_historico");
 
             var cfeSincronismoFinanceiroId = 0L;
             CfeSincronismoFinanceiro csf = null;
@@ -181,7 +197,9 @@
 
             while (dr.Read())
             {
-                if (cfeSincronismoFinanceiroId != long.Parse(dr["cfe_sinc_financeiro_id"].ToString()))
+                var idLinha = LerLong(dr.GetValue(ordId));
+
+                if (cfeSincronismoFinanceiroId != idLinha)
                 {
                     // The previous key starts at 0, so on the first row there is no finished
                     // record to add yet.
@@ -191,33 +209,32 @@
                     }
 
                     csf = new CfeSincronismoFinanceiro();
-                    csf.CfeSincronismoFinanceiroId = long.Parse(dr["cfe_sinc_financeiro_id"].ToString());
-                    // The date column is reformatted as yyyy-MM-dd and joined with the time text,
-                    // for example "2024-03-05 14:07:30", then parsed again; that order reads the
-                    // same in any culture.
-                    csf.DataHoraCadastro = DateTime.Parse(DateTime.Parse(dr["data_cadastro"].ToString()).ToString("yyyy-MM-dd") + " " + dr["hora_cadastro"].ToString());
-                    csf.VendaId = long.Parse(dr["venda_id"].ToString());
-                    csf.SessaoCfe = int.Parse(dr["sessao_cfe"].ToString());
-                    csf.NumeroCfe = int.Parse(dr["numero_cfe"].ToString());
+                    csf.CfeSincronismoFinanceiroId = idLinha;
+                    csf.DataHoraCadastro = LerDataHora(dr.GetValue(ordDataCadastro), dr.GetValue(ordHoraCadastro));
+                    csf.VendaId = LerLong(dr.GetValue(ordVendaId));
+                    csf.SessaoCfe = LerInt(dr.GetValue(ordSessaoCfe));
+                    csf.NumeroCfe = LerInt(dr.GetValue(ordNumeroCfe));
                     // When TryParse cannot read the value, the enum is left at its default value,
                     // zero, and no exception is thrown.
-                    Enum.TryParse(dr["venda_status"].ToString(), out vendaStatus);
-                    Enum.TryParse(dr["sincronismo_status"].ToString(), out cfeSincronismoStatus);
+                    Enum.TryParse(dr.GetValue(ordVendaStatus).ToString(), out vendaStatus);
+                    Enum.TryParse(dr.GetValue(ordSincronismoStatus).ToString(), out cfeSincronismoStatus);
                     csf.VendaStatus = vendaStatus;
                     csf.SinconismoStatus = cfeSincronismoStatus;
                 }
 
-                if (long.Parse(dr["cfe_sinc_fin_hist_id"].ToString()) > 0)
+                var historicoId = LerLong(dr.GetValue(ordHistoricoId));
+
+                if (historicoId > 0)
                 {
                     var csfh = new CfeSincronismoFinanceiroHistoricoErro();
-                    csfh.CfeSincronismoFinanceiroHistoricoErroId = (long.Parse(dr["cfe_sinc_fin_hist_id"].ToString()));
-                    csfh.CfeSincronismoFinanceiroId = long.Parse(dr["cfe_sinc_financeiro_id"].ToString());
-                    csfh.DataHora = DateTime.Parse(DateTime.Parse(dr["data_historico"].ToString()).ToString("yyyy-MM-dd") + " " + dr["hora_historico"].ToString());
-                    csfh.Descricao = dr["descricao_historico"].ToString();
+                    csfh.CfeSincronismoFinanceiroHistoricoErroId = historicoId;
+                    csfh.CfeSincronismoFinanceiroId = idLinha;
+                    csfh.DataHora = LerDataHora(dr.GetValue(ordDataHistorico), dr.GetValue(ordHoraHistorico));
+                    csfh.Descricao = dr.GetValue(ordDescricaoHistorico).ToString();
                     csf.HistoricoErros.Add(csfh);
                 }
 
-                cfeSincronismoFinanceiroId = long.Parse(dr["cfe_sinc_financeiro_id"].ToString());
+                cfeSincronismoFinanceiroId = idLinha;
             }
 
             // No key change follows the last record, so it is added here; with no rows csf stays
@@ -228,6 +245,59 @@
             }
 
             return lstTemp;
+        }
+
+        /// <summary>
+        /// Returns a value that already is a whole number without going through text. Any other
+        /// type, including a database null, is parsed from its text and fails as that parse fails.
+        /// </summary>
+        private static long LerLong(object valor)
+        {
+            if (valor is long)
+            {
+                return (long)valor;
+            }
+
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+
+            return long.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Same rule as LerLong, for the columns kept as int in the entity.
+        /// </summary>
+        private static int LerInt(object valor)
+        {
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+
+            if (valor is short)
+            {
+                return (short)valor;
+            }
+
+            return int.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Joins a date column and a time column into one DateTime.
+        /// </summary>
+        private static DateTime LerDataHora(object data, object hora)
+        {
+            if (data is DateTime && hora is TimeSpan)
+            {
+                return ((DateTime)data).Date.Add((TimeSpan)hora);
+            }
+
+            // For other types the date is reformatted as yyyy-MM-dd and joined with the time
+            // text, for example "2024-03-05 14:07:30", then parsed again; that order reads the
+            // same in any culture.
+            return DateTime.Parse(DateTime.Parse(data.ToString()).ToString("yyyy-MM-dd") + " " + hora.ToString());
         }
 
         private long ObterNovoId()
